The typed player can only press a method whose name the user already knows. A wrong guess gets "no button ... on this screen", and nothing says what the screen does offer, which argument a method wants, or when an object's name is needed to reach a second copy of it. Please add a `buttons [TEXT]` command that prints what can be pressed and slid right now, written the way `press` and `slide` take it, with greyed buttons marked and an optional text filter. Mention it in the command help. `press` and `slide` themselves must behave exactly as they do today.

The player works by reflection: `Press` takes a word, walks the loaded scenes and invokes the first public method of that name with a matching parameter count. That is convenient once the name is known, but the only feedback for a wrong one is `[Player] no button X on this screen`. `Slide` is the same, with its `no slider` line. Neither says what would have worked, so whoever drives the program has to read the game's source beside it.

Three facts decide whether a press succeeds, and all of them sit inside the `Press` loop. One is the order of the walk, because the first match wins. Another is the parameter count, which has to be one if an argument is typed and zero otherwise. The last is the optional object name, needed when several objects have the same method. A useful listing has to tell the user about all three, not merely dump method names.

The main risk is a listing that disagrees with `Press`. If I wrote a second walk beside the first, the two could drift apart and the list would promise things a press does not do. So I take the walk out of `Press` into `PressOrder`, an iterator over enabled behaviours, and let both use it. The order stays as it is: all scenes' root objects first, newest scene first, and then a second pass that goes below the roots.

Moving the walk must not change any press. The present condition skips a behaviour when it has no matching method, when it is not enabled, or when the typed object name differs. Moving the enabled check into the iterator skips the same behaviours, since each of the three leads to the same `continue`. The iterator is lazy, so `Press` still stops at its first match. I know that the player tests call `Program.Press ("OpenBox")`, and that call keeps its signature and its result.

Take two objects, `Box0` and `Box1`, that both have an `OpenBox` without parameters, with `Box0` earlier in the walk. Today `press OpenBox` reaches `Box0`, and `press Box1.OpenBox` reaches the other, but only a reader of the code learns that. With the new command the user sees `press OpenBox - T on Box0` and `press Box1.OpenBox - T on Box1`, where T is the behaviour's type. Each line up to the dash can be typed as it stands.

To get this right, `Buttons` records two keys for each method: the object name with the method and its parameter count, and the method and count alone. If the first key is already taken, an earlier object of the same name would receive the press, so the later one is out of reach and is left out. If only the second is taken, the object name has to be typed. The same check also drops root behaviours that come round again in the second pass.

Both keys are recorded before a method is judged worth listing, and that order matters. `Press` does not care whether a method looks like a button; it takes the first one with the name and count. If an earlier behaviour has an unlistable method of that name, a bare press still goes there. Filtering first would print the later one without its object name, and the printed line would press something else.

Not every public method belongs in the list. Property accessors, generic methods, methods that return a value and the engine's own callbacks such as `Update` are noise, as are the methods that types in the `UnityEngine` namespaces declare. `IsButton` leaves these out. `Press` never consults it, so anything pressable today by an exact name stays pressable. The cost is that a handler returning a value, a coroutine for instance, is pressable but not listed, and the summary says so.

The argument needs care too. `Press` converts the typed text with `Convert.ChangeType`, and that conversion stands outside the `try`, so text that does not fit the parameter throws out of `Press`. The list therefore prints the parameter's type, for example `press Pick <Int32>` for a method `Pick` with an `int`. Parameters a string cannot be converted to are left out: those that are not `IConvertible`, and enums, which that call does not parse from text.

Object names have a limit as well. `Press` splits its argument at the first space and the target at every dot, so an object whose name holds either cannot be picked by name. When such an object is first in the order, its method is still listed bare, because a bare press reaches it. When it would need its name typed, it is omitted. Changing the parsing would be a different job and could alter presses that work now.

Greyed buttons are shown rather than hidden. A press on one answers `not interactable`, and a user wondering why nothing happens wants to see that the button exists. The test for it, a `Button` on the same object that is not interactable, moves into `Greyed`, which both the press and the list call. The message and the early return in `Press` stay as they are.

Sliders go in the same list because they are the other thing a user has to name. `Slide` takes the first slider with a given name, so `Sliders` keeps the first of each name and `Slide` looks there, finding the same object as before. A slider running from 1 to 10 and standing at 4 reads `slide NAME <1 to 10> - now 4`. The numbers are formatted with the invariant culture, since that is how `Slide` parses what is typed back.

In the command loop the new case prints the lines and, unlike `press` or `slide`, runs no `StandIn.Step`, because looking at a screen should not advance the game by a frame. The optional text keeps the lines that contain it, ignoring case, which helps where a screen has many public methods. When nothing remains, it says so instead of printing nothing. The help line gains `buttons [TEXT]`, and the comment at the top of the file mentions the listing.

`Buttons` returns a list of strings and is public like `Press`, so a test can check it without capturing the console. I would pin down the two-box case, with the second line carrying its object name, and press what each line says to confirm it reaches the object it names. Beyond that, a greyed button should be marked, a disabled behaviour absent, an `int` parameter shown as `<Int32>`, and a filter in the wrong case should still match. The existing press tests cover the shared walk from the other side.

@@ -1,5 +1,5 @@
 // Unity's player for the stand-in engine: the build's scene list, each scene's root objects, frames and typed commands.
-// It holds no game logic: it builds what a scene holds, runs frames and presses what the player presses.
+// It holds no game logic: it builds what a scene holds, runs frames, lists what can be pressed and presses what the player presses.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,11 @@
 	static readonly string[] LevelPrefixes = { "Level_1_", "Night_1_", "Mission_1_" };
 	static readonly string[] Roads = { "roadsigns", "roadsigns_dusk", "roadsigns_night", "roadsignsnight", "cityday", "Level_free", "GamePlay" };
 	public const int LevelsPerMode = 30;
+	/// <summary>Methods the engine calls by itself: public in some behaviours, but not a button's.</summary>
+	static readonly string[] EngineCalls = {
+		"Awake", "Start", "OnEnable", "OnDisable", "OnDestroy", "Update", "LateUpdate", "FixedUpdate", "OnGUI",
+		"OnApplicationPause", "OnApplicationFocus", "OnApplicationQuit"
+	};
 
 	/// <summary>The build's scene list, scene 0 first.</summary>
 	public static List<string> SceneList ()
@@ -276,7 +281,12 @@
 			case "press": Press (arg); StandIn.Step (); break;
 			case "slide": Slide (arg); StandIn.Step (); break;
 			case "push": Firebase.Messaging.FirebaseMessaging.DeliverMessage (new Dictionary<string, string> { { "open_url", arg } }, true); StandIn.Step (); break;
-			default: Console.WriteLine ("commands: press [OBJECT.]METHOD [ARG], slide NAME VALUE, key KEY, wait SECONDS, alert BUTTON, offline, online, scenes, push URL, quit"); break;
+			case "buttons":
+				List<string> shown = Buttons (arg);
+				foreach (string b in shown) Console.WriteLine ("[Player] " + b);
+				if (shown.Count == 0) Console.WriteLine ("[Player] nothing to press" + (arg == null ? "" : " with " + arg) + " on this screen");
+				break;
+			default: Console.WriteLine ("commands: buttons [TEXT], press [OBJECT.]METHOD [ARG], slide NAME VALUE, key KEY, wait SECONDS, alert BUTTON, offline, online, scenes, push URL, quit"); break;
 			}
 		}
 		// With no input: the start-up runs until it waits for the player.
@@ -289,10 +299,73 @@
 	static void Slide (string arg)
 	{
 		string[] parts = (arg ?? "").Split (new [] { ' ' }, 2);
-		Slider slider = UnityEngine.Object.FindObjectsOfType<Slider> ().FirstOrDefault (s => s.name == parts [0]);
+		Slider slider = Sliders ().FirstOrDefault (s => s.name == parts [0]);
 		if (slider == null || parts.Length < 2) { Console.WriteLine ("[Player] no slider " + parts [0] + " on this screen"); return; }
 		slider.value = float.Parse (parts [1], System.Globalization.CultureInfo.InvariantCulture);
 		Console.WriteLine ("[Player] " + parts [0] + " = " + slider.value);
+	}
+
+	/// <summary>The shown sliders that a name reaches: the first of each name.</summary>
+	static IEnumerable<Slider> Sliders ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Slider> ().GroupBy (s => s.name).Select (g => g.First ());
+	}
+
+	/// <summary>The enabled behaviours in the order a press looks through them: those on the scenes' root objects, newest scene
+	/// first, then those on every shown object, the roots again among them.</summary>
+	static IEnumerable<MonoBehaviour> PressOrder ()
+	{
+		foreach (bool below in new [] { false, true })
+			for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+				foreach (GameObject root in SceneManager.GetSceneAt (i).GetRootGameObjects ())
+					foreach (MonoBehaviour mb in below ? root.GetComponentsInChildren<MonoBehaviour> () : root.GetComponents<MonoBehaviour> ())
+						if (mb.enabled) yield return mb;
+	}
+
+	static MethodInfo[] PublicMethods (MonoBehaviour mb)
+	{
+		return mb.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+	}
+
+	static bool Greyed (MonoBehaviour mb)
+	{
+		Button button = mb.GetComponent<Button> ();
+		return button != null && !button.interactable;
+	}
+
+	/// <summary>Whether a method is worth listing as a button: the game's own, returning nothing, with no argument that typed
+	/// text cannot be converted to. Press does not ask this: it also calls methods that are not listed.</summary>
+	static bool IsButton (MethodInfo m)
+	{
+		if (m.ReturnType != typeof (void) || m.IsSpecialName || m.ContainsGenericParameters || EngineCalls.Contains (m.Name)) return false;
+		if ((m.DeclaringType.Namespace ?? "").StartsWith ("UnityEngine")) return false;
+		return m.GetParameters ().All (p => typeof (IConvertible).IsAssignableFrom (p.ParameterType) && !p.ParameterType.IsEnum);
+	}
+
+	/// <summary>What can be pressed and slid now, a line each, written as the commands take it: OBJECT. stands before a method
+	/// only where an earlier object has the same one. With a text, only the lines that contain it, in any case.</summary>
+	public static List<string> Buttons (string text)
+	{
+		List<string> list = new List<string> ();
+		HashSet<string> reached = new HashSet<string> ();
+		foreach (MonoBehaviour mb in PressOrder ())
+			foreach (MethodInfo m in PublicMethods (mb)) {
+				ParameterInfo[] p = m.GetParameters ();
+				if (p.Length > 1) continue;
+				// A press takes the first match, listed or not: both keys are noted before the method is judged.
+				string key = m.Name + "/" + p.Length;
+				if (!reached.Add (mb.name + "." + key)) continue;
+				bool first = reached.Add (key);
+				// A name with a space or a dot cannot be typed before a method.
+				if (!IsButton (m) || !first && mb.name.IndexOfAny (new [] { ' ', '.' }) >= 0) continue;
+				list.Add ("press " + (first ? "" : mb.name + ".") + m.Name + (p.Length == 1 ? " <" + p [0].ParameterType.Name + ">" : "")
+					+ " - " + mb.GetType ().Name + " on " + mb.name + (Greyed (mb) ? ", greyed" : ""));
+			}
+		foreach (Slider s in Sliders ())
+			if (s.name.IndexOf (' ') < 0)
+				list.Add (string.Format (System.Globalization.CultureInfo.InvariantCulture, "slide {0} <{1} to {2}> - now {3}", s.name, s.minValue, s.maxValue, s.value));
+		if (text != null) list.RemoveAll (l => l.IndexOf (text, StringComparison.OrdinalIgnoreCase) < 0);
+		return list;
 	}
 
 	/// <summary>Presses a button: calls a public method of the current screen (the newest scene's first enabled behaviour that has
@@ -302,19 +375,14 @@
 	{
 		string[] parts = (arg ?? "").Split (new [] { ' ' }, 2), target = parts [0].Split ('.');
 		parts [0] = target [target.Length - 1];
-		foreach (bool below in new [] { false, true })
-		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
-			foreach (GameObject root in SceneManager.GetSceneAt (i).GetRootGameObjects ())
-				foreach (MonoBehaviour mb in below ? root.GetComponentsInChildren<MonoBehaviour> () : root.GetComponents<MonoBehaviour> ()) {
-					MethodInfo m = mb.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-						.FirstOrDefault (x => x.Name == parts [0] && x.GetParameters ().Length == (parts.Length > 1 ? 1 : 0));
-					if (m == null || !mb.enabled || target.Length > 1 && mb.name != target [0]) continue;
-					Button button = mb.GetComponent<Button> ();
-					if (button != null && !button.interactable) { Console.WriteLine ("[Player] " + parts [0] + " not interactable"); return; }
-					object[] a = parts.Length > 1 ? new [] { Convert.ChangeType (parts [1], m.GetParameters () [0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) } : null;
-					try { m.Invoke (mb, a); } catch (TargetInvocationException e) { Debug.LogException (e.InnerException); }
-					return;
-				}
+		foreach (MonoBehaviour mb in PressOrder ()) {
+			MethodInfo m = PublicMethods (mb).FirstOrDefault (x => x.Name == parts [0] && x.GetParameters ().Length == (parts.Length > 1 ? 1 : 0));
+			if (m == null || target.Length > 1 && mb.name != target [0]) continue;
+			if (Greyed (mb)) { Console.WriteLine ("[Player] " + parts [0] + " not interactable"); return; }
+			object[] a = parts.Length > 1 ? new [] { Convert.ChangeType (parts [1], m.GetParameters () [0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) } : null;
+			try { m.Invoke (mb, a); } catch (TargetInvocationException e) { Debug.LogException (e.InnerException); }
+			return;
+		}
 		Console.WriteLine ("[Player] no button " + parts [0] + " on this screen");
 	}
 }
